A segment start bit is built from a start bit and a bit length, but the length is thrown away once the constructor returns. Code that needs to know which normalized bit positions a segment covers, or whether two segments collide inside a frame, has to carry the length separately and redo the upward arithmetic itself. The start bit type should remember the segment length and answer where the segment ends in normalized form, whether a given normalized bit belongs to it, and whether it overlaps another segment. Empty segments must be handled sensibly, and existing construction must keep working unchanged.

The constructor takes `startBitTyped`, `bitLen`, the byte order flag, the bit counting type and the bit order flag. It stores every one of them in a readonly field except `bitLen`. That parameter is documented only as "Number of bits", and after construction nothing can recover it. The class therefore describes a single position, even though its summary says it represents the start bit of a segment, and a segment has an extent.

The normalized representation is exactly where an extent becomes useful. The comment in the high/low byte order branch states that segments in `startBitNorm` form are allowed to flow only upward, with the start bit being the segment's least significant bit. That means the covered positions in normalized space are `startBitNorm` through `startBitNorm + bitLen - 1`. The class already knows both numbers at construction time. It just does not keep the second one.

One known caller builds a throwaway instance from a frame start bit and a bit length and reads only `StartBitNorm` back. Any coverage logic beyond that point probably rebuilds the end position by hand. Giving the type the knowledge directly removes that duplication and keeps the "upward only" rule in the one place that documents it.

I want to add a stored `bitLen` field exposed as `BitLength`, and an `EndBitNorm` property for the normalized position of the segment's most significant bit. I also want two queries: `ContainsBitNorm` for a single normalized position, and `Overlaps` for another `SEGStartBit`. All of them work purely on `startBitNorm` and the length. That is deliberate. The typed start bit depends on the byte order and counting scheme, so comparing typed values between segments would be meaningless. The normalized value was designed to be the common currency, and that is what the queries use.

An alternative would be an end bit in typed form as well. I am leaving that out. Going back from normalized to typed would need the inverse of `Signal.SawMonoConversion`, and nothing in this file calls such a thing. The low/high byte order branch also cannot be reached successfully today. The comment before the first assert says so, and the two asserts on `bitCounting` contradict each other on that path. Extra typed logic there would be dead code.

Empty segments need a decision. `bitLen` is a `uint`, so 0 is a legal argument, and I do not want to introduce a new assertion that could make existing construction throw. With length 0, `EndBitNorm` returns `startBitNorm` rather than wrapping to `startBitNorm - 1`. `ContainsBitNorm` is false for every position, and `Overlaps` is false against anything. The property comment states the 0 case explicitly, so nobody reads `EndBitNorm` as "one bit is covered".

Overflow is the other edge. `EndBitNorm` is plain `uint` arithmetic. For absurd inputs near `uint.MaxValue` it wraps in the default unchecked context, and that is acceptable for a reporting property. The predicates, though, must not be fooled. `ContainsBitNorm` first checks `bitNorm >= startBitNorm`, so the subtraction cannot underflow, and it then compares the offset against `bitLen`. It never forms `startBitNorm + bitLen`. `Overlaps` widens both start bits to `ulong` before adding lengths. Two half-open ranges overlap when each one starts before the other ends, and that test stays correct at the top of the range. Passing `null` to `Overlaps` throws `ArgumentNullException`, the conventional contract for a comparison partner. `System` is already imported, so no new using is needed.

Here are some worked values. Suppose a segment ends up with `startBitNorm` 8 and `bitLen` 4. Today the object reports only `StartBitNorm` 8. Afterwards it also reports `BitLength` 4 and `EndBitNorm` 11. `ContainsBitNorm(11)` is true and `ContainsBitNorm(12)` is false. A second segment with `startBitNorm` 12 and `bitLen` 4 covers 12 to 15, so `Overlaps` between the two is false. If the second segment starts at 11 instead, the ranges share bit 11 and `Overlaps` is true from either side. A segment with `startBitNorm` 8 and `bitLen` 0 gives `EndBitNorm` 8, contains nothing, and overlaps nothing. I am not giving typed-to-normalized examples because the conversion lives elsewhere. These checks only rely on whatever normalized value the constructor produces.

The remaining touches follow from the first. The class summary should mention the extent. The `bitLen` parameter doc should say the bits are counted upward from the normalized start bit. A new field summary follows the file's "Internal representation of ..." pattern. The constructor stores `this.bitLen = bitLen` next to the other assignments, before the asserts, which matches how the other fields are set. Everything else keeps its current behaviour: the asserts, both branches and the existing properties. The existing caller still gets the same `StartBitNorm` from the same arguments.

Tests should pin down several things. For a valid high/low byte order, sawtooth MSB segment, `BitLength` echoes the argument and `EndBitNorm` equals `StartBitNorm + bitLen - 1`. `ContainsBitNorm` is true at both the start and the end and false just outside each side. `Overlaps` is false for adjacent segments, true when they share a single bit, and symmetric. Every query treats a zero-length segment as empty. A segment near `uint.MaxValue` must not make `ContainsBitNorm` or `Overlaps` report false positives, and `Overlaps(null)` must throw.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// Serves as a data type throughout CFG5 API to represent start bit of a segment (MPDUSegment)
+  /// together with the segment's extent in normalized (upward flowing) bit representation
   /// </summary>
   public class SEGStartBit
   {
@@ -20,12 +21,14 @@
     private readonly uint startBitTyped;
     /// <summary>Internal representation of 'BitCounting'-Property</summary>
     private readonly BitCountingType bitCounting = BitCountingType.MonotoneMSB;
+    /// <summary>Internal representation of 'BitLength'-Property</summary>
+    private readonly uint bitLen;
 
     /// <summary>
     /// Start bit object representation. Bit counting is default monotone MSB.
     /// </summary>
     /// <param name="startBitTyped">Start bit number</param>
-    /// <param name="bitLen">Number of bits</param>
+    /// <param name="bitLen">Number of bits of the segment, counted upward from the normalized start bit</param>
     /// <param name="isHighLowByteOrder">Describes the byte order mode as ButNavigator/torneTec Definition</param>
     /// <param name="bitCounting">If <see cref="BitCountingType"/> the MSB encoding is sawtooth or monotone represented</param>
     /// <param name="isHighLowBitOrder">Describes the bit order mode as ButNavigator/torneTec Definition</param>
@@ -33,6 +36,7 @@
     public SEGStartBit(uint startBitTyped, uint bitLen, bool isHighLowByteOrder, BitCountingType bitCounting, bool isHighLowBitOrder)
     {
       this.startBitTyped = startBitTyped;
+      this.bitLen = bitLen;
       this.isHighLowByteOrder = isHighLowByteOrder;
       this.isHighLowBitOrder = isHighLowBitOrder;
       this.bitCounting = bitCounting;
@@ -89,6 +93,32 @@
       }
     }
 
+    /// <summary>Gets the number of bits of the segment</summary>
+    public uint BitLength
+    {
+      get
+      {
+        return bitLen;
+      }
+    }
+
+    /// <summary>
+    /// Gets the normalized position of the segment's most significant bit. Segments flow upward from
+    /// <see cref="StartBitNorm"/>, so this is StartBitNorm + BitLength - 1. For an empty segment
+    /// (BitLength 0) StartBitNorm is returned.
+    /// </summary>
+    public uint EndBitNorm
+    {
+      get
+      {
+        if (bitLen == 0)
+        {
+          return startBitNorm;
+        }
+        return startBitNorm + bitLen - 1;
+      }
+    }
+
     /// <summary>Gets if the bit oder is High/Low (Intel/torneTec Style)</summary>
     public bool IsHighLowBitOrder
     {
@@ -106,5 +136,35 @@
         return this.isHighLowByteOrder;
       }
     }
+
+    /// <summary>
+    /// Checks whether a normalized bit position lies within the segment
+    /// </summary>
+    /// <param name="bitNorm">Bit position in normalized representation</param>
+    /// <returns>True if <paramref name="bitNorm"/> is covered by the segment, false otherwise (always false for an empty segment)</returns>
+    public bool ContainsBitNorm(uint bitNorm)
+    {
+      return bitNorm >= startBitNorm && (ulong)(bitNorm - startBitNorm) < bitLen;
+    }
+
+    /// <summary>
+    /// Checks whether this segment and another segment share at least one normalized bit position
+    /// </summary>
+    /// <param name="other">Segment to compare with</param>
+    /// <returns>True if both segments are non-empty and cover a common bit, false otherwise</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="other"/> is null</exception>
+    public bool Overlaps(SEGStartBit other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+      if (bitLen == 0 || other.bitLen == 0)
+      {
+        return false;
+      }
+      return (ulong)startBitNorm < (ulong)other.startBitNorm + other.bitLen
+          && (ulong)other.startBitNorm < (ulong)startBitNorm + bitLen;
+    }
   }
 }
